Every automatically recorded follower is stored with the manager flag set to false, whichever user column the person came from. The followers table has that flag, but a repository cannot say that the user in, for example, an owner column follows the record as a manager.

Let a repository state which of its user columns hold managers, both for followers queued with the transaction and for those written at once. When followers are written at once, someone who already follows the record should become a manager too. Repositories that state nothing must keep today's rows.

The follower insert has an ismanager column, and both places that build the statement fill it with the fixed text 'false'. One is the queued path, which hands the statement to FollowerPool. The other is the immediate path, which runs it when the lookup finds no follower. Neither method takes anything that could change the value, so the role is lost at the moment the row is written.

The information exists one step earlier. The methods receive userColumns, so they know which column each user id came from. An owner column and an assignee column reach the same insert and come out alike. What is missing is a way for the repository to say which of those names carry the manager role, so the input I want is a second list of column names.

I prefer column names to a single boolean for the whole call. One call handles several columns at once, and a boolean would mark either everybody or nobody. A repository could split its work into two calls, but then a user who sits in both columns gets a role that depends on the order of the calls. A list beside userColumns keeps the decision in one place.

I add this as overloads with a fifth parameter, managerColumns, and leave the four-argument forms in place. The repository class already awaits AddFollowersAsync with a request, its options' user columns, a dictionary and an id, and that call has to go on compiling and writing the same row. An optional parameter would satisfy source callers too, but it changes the method's compiled signature, which matters if a subclass lives in another assembly. The old forms simply pass null on.

The role belongs to the user and not to the column being visited. Suppose user 7 is both assignee and owner, the owner column is the manager column, and the assignee column comes first in the list. A per-column decision on the immediate path inserts 7 as a plain follower and only meets the manager column afterwards. I therefore collect the ids of all managers before the loop starts and ask, for each user, whether the id is in that set.

Only columns that are also in userColumns count towards the set. The new list qualifies columns that are already followed and does not add followers of its own. A name that appears only in managerColumns has no effect. Names are compared exactly, and a column that the dictionary lacks, or whose value is zero, contributes nobody. The value is unboxed as a long, the same requirement that already applies to user columns.

Take record 120 with ownerid 7 and assigneeid 9, both of them user columns. Under the present lines the two inserts each carry 'true', 'false' for issystemgenerated and ismanager. With ownerid named as a manager column, the set is {7}, so the row for 7 carries 'true', 'true' and the row for 9 still carries 'true', 'false'. With no manager columns the set is empty and both rows come out as they do today.

The immediate path needs one more step. It inserts only when followerinfo is null, so a user who already follows the record would never gain the role. That is an ordinary case: somebody follows as assignee and later becomes owner. If the new option covered only fresh rows, it would quietly do nothing there. So when a follower is found and the user is in the manager set, I update the existing row.

For that example, let 9 already follow record 120 with ismanager false, and let a later save put 9 in ownerid. Today the lookup returns a value and nothing is written. With the new argument, an UPDATE sets ismanager to true and refreshes lastupdateddate and lastupdatedby for that user, record and tenant. Its condition also asks for ismanager = 'false', so a row that is already a manager's keeps its last-updated values on every later save.

I send the update over the same connection object, with the same ExecuteScalarAsync call and instruction type that the insert uses. It therefore takes part in the request's transaction in the same way, and the row cannot be changed under different connection details from the lookup. When a user appears in two columns, the second visit may send an update that matches no row, which is harmless and not worth extra bookkeeping.

The queued path does not look for an existing follower and only stores a statement for later. I set the role in the queued insert and go no further. Whatever drains FollowerPool probably decides whether the insert still has to run, and raising an existing follower there would be its job; that still has to be checked before a repository relies on it. The comment on the queued overload states this limit, so that nobody expects the two paths to be equal.

I also leave out the opposite direction. Leaving a manager column does not take the role away. At that point the methods see only the current values and do not know who held the column before. The flag may also have been set for another reason, so clearing it here would be a guess. The comment on the immediate overload describes raising a plain follower and promises nothing about lowering one.

With the role as a variable, keeping two copies of the long insert text invites them to drift apart. I move the text into one private helper that takes the request, the user id, the record id and the role, and both paths call it. It also takes over the date formatting with the invariant culture. For a false role the assembled statement must be character for character what the two copies produce now, including the spacing around the values. The synchronous AddFollowers gets a matching overload that blocks on the new asynchronous one, so callers of either style can use the option.

A test should first pin the unchanged case: the four-argument calls produce an insert with ismanager 'false' and issue no update for an existing follower. Next come the mixed case with users 7 and 9, the same user in a plain and a manager column in both orders, and a manager column that is absent from userColumns. For the immediate path, an existing plain follower should end as a manager with new last-updated values, and a second run should leave that row alone. For the queue, it is enough to inspect the Query text of each Follower added.

@@ -4,8 +4,10 @@
  * location columns from the request identity and keeps or drops creation columns depending on
  * whether the row is new. It then strips helper keys starting with "__" through
  * ConvertToDictionary. A follower row is recorded for each non-zero user column, either queued in
- * FollowerPool under the transaction id or checked and inserted at once. Audit records are either
- * handed to the audit manager or queued in AuditPool under the same transaction id.
+ * FollowerPool under the transaction id or checked and inserted at once. A repository can name the
+ * user columns that hold managers, and those users are then recorded as managing followers. Audit
+ * records are either handed to the audit manager or queued in AuditPool under the same transaction
+ * id.
  */
 using Ellano.Configurations;
 using Ellano.Data;
@@ -207,6 +209,18 @@
         /// </summary>
         protected void AddFollowersToQueue(SelectRequest srequest, List<string> userColumns, IDictionary<string, object> dict, long pkId)
         {
+            this.AddFollowersToQueue(srequest, userColumns, dict, pkId, null);
+        }
+
+        /// <summary>
+        /// Queues the same inserts, but users found in one of managerColumns are recorded as
+        /// managers. managerColumns names a subset of userColumns; a column that is only in
+        /// managerColumns is ignored, and null means no managers. Only the queued insert carries
+        /// the role, so a row that already exists is not changed here.
+        /// </summary>
+        protected void AddFollowersToQueue(SelectRequest srequest, List<string> userColumns, IDictionary<string, object> dict, long pkId, List<string> managerColumns)
+        {
+            var managers = GetManagerUserIds(userColumns, managerColumns, dict);
             if (userColumns.Count > 0)
             {
                 object pkvalue;
@@ -226,10 +240,7 @@
 
                     if (uservalue != 0)
                     {
-                        // Formatted with the invariant culture, so the date text does not depend
-                        // on the server's regional settings.
-                        var date = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                        var followersql = "INSERT into ellanocmn_followers(followguid, statusid, userid, refguid, issystemgenerated, ismanager, versionguid, createddate, createdby, lastupdateddate, lastupdatedby, latid, lngid, sourceid, ownerid, remoteid, tenantid, ipaddress, followid,refid) VALUES(null, 1, " + uservalue.ToString() + ", N'00000000-0000-0000-0000-000000000000', 'true', 'false', uuid_generate_v4(),'" + date + "', " + srequest.Identity.UserId.ToString() + ",'" + date + "'," + srequest.Identity.UserId.ToString() + ", 0, 0, 0, 0, N'', " + srequest.Identity.TenantId.ToString() + ", NULL, " + (pkvalue != null ? Convert.ToInt64(pkvalue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : null) + ",0)";
+                        var followersql = BuildFollowerInsert(srequest, uservalue, pkvalue, managers.Contains(uservalue));
                         FollowerPool.Add(srequest.TransactionId.ToString(), new Data.Follower() { Query = followersql, UserId = uservalue, PkId = (long)pkvalue });
                     }
                 }
@@ -242,14 +253,35 @@
         protected void AddFollowers(SelectRequest srequest, List<string> userColumns, IDictionary<string, object> dict, long pkId)
         {
             this.AddFollowersAsync(srequest, userColumns, dict, pkId).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Synchronous wrapper for the overload that takes managerColumns. It blocks the calling
+        /// thread in the same way.
+        /// </summary>
+        protected void AddFollowers(SelectRequest srequest, List<string> userColumns, IDictionary<string, object> dict, long pkId, List<string> managerColumns)
+        {
+            this.AddFollowersAsync(srequest, userColumns, dict, pkId, managerColumns).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Unlike AddFollowersToQueue, this writes at once and skips a user who already follows the
         /// record.
         /// </summary>
-        protected async Task AddFollowersAsync(SelectRequest srequest, List<string> userColumns, IDictionary<string, object> dict, long pkId)
-        {
+        protected Task AddFollowersAsync(SelectRequest srequest, List<string> userColumns, IDictionary<string, object> dict, long pkId)
+        {
+            return this.AddFollowersAsync(srequest, userColumns, dict, pkId, null);
+        }
+
+        /// <summary>
+        /// Writes at once as well, but users found in one of managerColumns are recorded as
+        /// managers, and one who already follows the record as a plain follower is raised to
+        /// manager. managerColumns names a subset of userColumns; a column that is only in
+        /// managerColumns is ignored, and null means no managers.
+        /// </summary>
+        protected async Task AddFollowersAsync(SelectRequest srequest, List<string> userColumns, IDictionary<string, object> dict, long pkId, List<string> managerColumns)
+        {
+            var managers = GetManagerUserIds(userColumns, managerColumns, dict);
             if (userColumns.Count > 0)
             {
                 object pkvalue;
@@ -284,15 +316,74 @@
                         //if there is no exist info on followers table for this user's pk id, add info
                         if (followerinfo == null)
                         {
-                            var date = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-                            var followersql = "INSERT into ellanocmn_followers(followguid, statusid, userid, refguid, issystemgenerated, ismanager, versionguid, createddate, createdby, lastupdateddate, lastupdatedby, latid, lngid, sourceid, ownerid, remoteid, tenantid, ipaddress, followid,refid) VALUES(null, 1, " + uservalue.ToString() + ", N'00000000-0000-0000-0000-000000000000', 'true', 'false', uuid_generate_v4(),'" + date + "', " + srequest.Identity.UserId.ToString() + ",'" + date + "'," + srequest.Identity.UserId.ToString() + ", 0, 0, 0, 0, N'', " + srequest.Identity.TenantId.ToString() + ", NULL, " + (pkvalue != null ? Convert.ToInt64(pkvalue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : null) + ",0)";
+                            var followersql = BuildFollowerInsert(srequest, uservalue, pkvalue, managers.Contains(uservalue));
                             // Uses the same connection details as the existence check, so it joins
                             // the request's transaction when one is set.
                             await _dbContext.ExecuteScalarAsync<string>(connection, followersql, InstructionType.Select, select.GetParameters(_dbContext.Dialect));
                         }
-                    }
-                }
-            }
+                        else if (managers.Contains(uservalue))
+                        {
+                            // The user already follows the record, so only the role may need to
+                            // change. A row that is already a manager's is left as it is.
+                            var managersql = BuildFollowerManagerUpdate(srequest, uservalue, pkvalue);
+                            await _dbContext.ExecuteScalarAsync<string>(connection, managersql, InstructionType.Select, select.GetParameters(_dbContext.Dialect));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-zero user ids held by the user columns that are also manager columns.
+        /// The role goes with the user, so someone who is in both a plain and a manager column is
+        /// a manager whichever column comes first.
+        /// </summary>
+        private static HashSet<long> GetManagerUserIds(List<string> userColumns, List<string> managerColumns, IDictionary<string, object> dict)
+        {
+            var managers = new HashSet<long>();
+            if (managerColumns == null)
+                return managers;
+
+            foreach (var column in userColumns)
+            {
+                if (!managerColumns.Contains(column) || !dict.ContainsKey(column))
+                    continue;
+
+                var uservalue = (long)dict[column];
+                if (uservalue != 0)
+                    managers.Add(uservalue);
+            }
+            return managers;
+        }
+
+        /// <summary>
+        /// Builds the insert for one system-generated follower row, used by both the queued and
+        /// the immediate path.
+        /// </summary>
+        private static string BuildFollowerInsert(SelectRequest srequest, long userId, object pkvalue, bool isManager)
+        {
+            // Formatted with the invariant culture, so the date text does not depend
+            // on the server's regional settings.
+            var date = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var manager = isManager ? "'true'" : "'false'";
+            return "INSERT into ellanocmn_followers(followguid, statusid, userid, refguid, issystemgenerated, ismanager, versionguid, createddate, createdby, lastupdateddate, lastupdatedby, latid, lngid, sourceid, ownerid, remoteid, tenantid, ipaddress, followid,refid)"
+                + " VALUES(null, 1, " + userId.ToString() + ", N'00000000-0000-0000-0000-000000000000', 'true', " + manager + ", uuid_generate_v4(),'" + date + "', " + srequest.Identity.UserId.ToString()
+                + ",'" + date + "'," + srequest.Identity.UserId.ToString() + ", 0, 0, 0, 0, N'', " + srequest.Identity.TenantId.ToString() + ", NULL, "
+                + (pkvalue != null ? Convert.ToInt64(pkvalue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : null) + ",0)";
+        }
+
+        /// <summary>
+        /// Builds the update that raises an existing plain follower of the record to manager
+        /// within the identity's tenant.
+        /// </summary>
+        private static string BuildFollowerManagerUpdate(SelectRequest srequest, long userId, object pkvalue)
+        {
+            var date = DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "UPDATE ellanocmn_followers SET ismanager = 'true', lastupdateddate = '" + date + "', lastupdatedby = " + srequest.Identity.UserId.ToString()
+                + " WHERE userid = " + userId.ToString()
+                + " AND followid = " + Convert.ToInt64(pkvalue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+                + " AND tenantid = " + srequest.Identity.TenantId.ToString()
+                + " AND ismanager = 'false'";
         }
 
         /// <summary>
